Each player turn, the left boss half looks for its special ally skill by walking the deck and then the used deck, even though a copy in the used deck always wins. It also builds a throwaway skill object on every turn, whether or not a copy exists. The battle opening repeats a search of the ally list for the Trisha ally when that ally is present. Please cut this wasted work so the recurring turn step costs no more than it needs to. Which copy is drawn, when nothing is drawn, and the opening lines must stay the same.

The recurring cost in this passive is the lookup that runs each player turn. It starts by constructing an empty Skill, walks Skills_Deck until it meets a skill whose KeyID matches the special ally skill, then walks Skills_UsedDeck the same way. Whatever the second walk finds overwrites the result of the first. Only then does it look at Master and call ForceDraw.

The order is what makes this wasteful. The used deck has the final say, yet it is consulted last, so any time it holds a copy the whole walk over the deck was for nothing. When the only copy is in the used deck, the first loop never reaches its break and compares every card in the deck before the decisive list is even opened. That is likely a common state for a skill that gets played and then pulled back by this passive.

Take a deck of 20 cards with no copy and a used deck of 12 with the copy in third place. The present lines make 20 comparisons in the deck and 3 in the used deck, 23 in all, plus one constructed Skill. Starting with the used deck and stopping at the first match makes 3 comparisons and constructs nothing. The same card reaches ForceDraw in both cases.

Now put a copy at fifth place in the deck as well. Today the deck walk stops after 5 comparisons and picks that copy, then the used deck walk replaces it after 3 more. With the used deck first, the search ends after 3 comparisons on the same used-deck copy. Precedence is therefore kept by the order of the walks instead of by overwriting, and within each list the first match still wins.

The gain is not universal, and I want to be clear about that. If the only copy sits fifth in the deck and the used deck has 12 other cards, both versions make 17 comparisons. If neither list has a copy, both walk everything, 32 comparisons for these sizes. In those cases the saving is only the placeholder object. Avoiding the full walk there would mean tracking where the skill currently is, and that state would have to follow every draw, discard and shuffle. For one card that is far too fragile.

The placeholder exists so that the Master check has something to read when no copy is found. A null result says the same thing without an allocation, so the check becomes a test for null followed by the existing test on Master. I keep the Master test because it also covers a real card that has no master: today such a card in the used deck is selected and then not drawn, even if the deck holds another copy. The new search returns that same card, does not fall back to the deck, and still draws nothing.

I could keep both loops inline and guard the second with a check on whether the first found anything. A small private method reads better, because each loop can simply return its match and the fallback to the deck follows naturally. It also gives the precedence rule one place to be written down. I keep foreach in both loops and read the ally team and the skill key once at the top, so nothing in the search relies on more of those collections than the present code does.

BattleStart has a smaller instance of the same habit. It searches AllyList for the Character_Trisha key to choose the exchange, and in the branch where that ally exists it runs the identical search again to pass the character to InstBattleTextAlly_Co. If she is third in the list, that is 3 checks twice where 3 would do. Holding the result in a local keeps the same null comparison and hands over the same character. This happens once at the start of a battle, so it matters less than the turn step, but it is the same kind of redundant list walk.

Three comments describe the old arrangement. The header says the skill is looked up in the deck and then in the used deck, which has to be turned round. The remarks about the remaining placeholder and about one copy replacing another go away together with the code they explain, and the new method's summary states the precedence instead.

A test should pin the choice of card: a copy only in the deck, only in the used deck, in both, and in neither, expecting the deck copy, the used copy, the used copy and no draw. A used-deck copy without a master alongside a good deck copy should also give no draw. For the opening, one battle with the Trisha ally and one without should still produce their respective lines in the present order.

@@ -1,6 +1,6 @@
 /*
  * Passive of the left boss half, built on the shared-HP link. On turn 1 it adds the special ally
- * skill to the ally team. Each player turn it looks that skill up in the deck, then in the used
+ * skill to the ally team. Each player turn it looks that skill up in the used deck, then in the
  * deck, and force-draws it if found. Its hits add the left-side debuff, and the battle opens with
  * a two-line exchange between the halves, which changes when the Character_Trisha ally is present.
  * The left special skill plays a phase line before its attack scene.
@@ -43,30 +43,39 @@
             // The created skill's master is AllyTeam.LucyChar.
             BattleSystem.instance.AllyTeam.Add(Skill.TempSkill(GDEItemKeys.Skill_S_S2_MainBoss_1_Lucy_0, BattleSystem.instance.AllyTeam.LucyChar, BattleSystem.instance.AllyTeam), true);
         }
-        // If no copy is found in either deck this placeholder remains, and the Master check below
-        // decides whether anything is drawn.
-        Skill skill = new Skill();
-        foreach (Skill item in BattleSystem.instance.AllyTeam.Skills_Deck)
-        {
-            if (item.MySkill.KeyID == GDEItemKeys.Skill_S_S2_MainBoss_1_Lucy_0)
-            {
-                skill = item;
-                break;
-            }
-        }
-        // A copy found in the used deck replaces one found in the deck.
-        foreach (Skill item in BattleSystem.instance.AllyTeam.Skills_UsedDeck)
-        {
-            if (item.MySkill.KeyID == GDEItemKeys.Skill_S_S2_MainBoss_1_Lucy_0)
-            {
-                skill = item;
-                break;
-            }
-        }
-        if (skill.Master != null)
+        // Nothing is drawn when neither deck holds a copy, or when the copy has no master.
+        Skill skill = FindLucySkillInDecks();
+        if (skill != null && skill.Master != null)
         {
             BattleSystem.instance.AllyTeam.ForceDraw(skill);
         }
+    }
+
+    /// <summary>
+    /// Returns the copy of the special ally skill to draw, or null if neither deck holds one.
+    /// A copy in the used deck takes precedence, so the deck is walked only when the used deck
+    /// has none.
+    /// </summary>
+    private static Skill FindLucySkillInDecks()
+    {
+        string key = GDEItemKeys.Skill_S_S2_MainBoss_1_Lucy_0;
+        var team = BattleSystem.instance.AllyTeam;
+
+        foreach (Skill item in team.Skills_UsedDeck)
+        {
+            if (item.MySkill.KeyID == key)
+            {
+                return item;
+            }
+        }
+        foreach (Skill item in team.Skills_Deck)
+        {
+            if (item.MySkill.KeyID == key)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     public void AttackEffect(BattleChar hit, SkillParticle SP, int DMG, bool Cri)
@@ -76,7 +85,8 @@
 
     public void BattleStart(BattleSystem Ins)
     {
-        if (Ins.AllyList.Find(a=> a.Info.KeyData== GameDataEditor.GDEItemKeys.Character_Trisha)==null)
+        var trisha = Ins.AllyList.Find(a => a.Info.KeyData == GameDataEditor.GDEItemKeys.Character_Trisha);
+        if (trisha == null)
         {
             // Both lines are placed at the halves' head positions, with the right half speaking
             // first.
@@ -87,7 +97,7 @@
         {
             BattleSystem.DelayInput(BattleText.InstBattleText_Co((RightChar as BattleEnemy).MyUIObject.custom.Head.transform.position, ScriptLocalization.CharText_Enemy_LubySp.Trisha_0));
             BattleSystem.DelayInput(BattleText.InstBattleText_Co((BChar as BattleEnemy).MyUIObject.custom.Head.transform.position, ScriptLocalization.CharText_Enemy_LubySp.Trisha_1));
-            BattleSystem.DelayInput(BattleText.InstBattleTextAlly_Co(Ins.AllyList.Find(a => a.Info.KeyData == GameDataEditor.GDEItemKeys.Character_Trisha), "......", false));
+            BattleSystem.DelayInput(BattleText.InstBattleTextAlly_Co(trisha, "......", false));
         }
 
     }
